The "more" tile on the play-history widget gives no sign that the user has no watch history. It keeps its normal caption, and the user only finds out after selecting it, when a toast appears saying 暂无观看记录. When a refresh brings no records, the tile itself should say so before anyone clicks it. Once records come back, it should show its usual caption again. The wording must match the toast so the two never disagree. The click behaviour, the statistics call and navigation when records exist must stay exactly as they are.

The "more" slot is the trailing tile of the history widget. Today its only reaction to an empty history is in `onClick`. After `HistoryPingback.HistoryMoreClick ()`, it checks `HistoryAlbumCount <= 0` and shows a toast with 暂无观看记录. The tile's caption lives on the `more/Text` node, which the viewer exposes as `HistoryMoreText` and the item keeps as `mHisText`. The code never touches that caption apart from registering it as a fade node on the poster effect. So the tile looks the same whether there are two records or none. The user has to click it to learn that nothing is there, which is exactly the state the toast exists to report.

I want the caption to reflect the latest refresh. With no albums it reads the same words as the toast. Otherwise it reads whatever the scene author put there. That decides where the state has to come from. `HistoryItemBase.OnRefreshData` already copies `activeCount` into `HistoryAlbumCount`, but only when the argument is a `PrimaryHistoryModel.HistoryAlbums`. The more item's override currently just calls the base. After that call I update the caption, under the same type check, so a refresh with some other payload leaves both the count and the caption alone. Before the first refresh the count is zero. I deliberately do not set the empty caption at creation time, because at that point we don't know there are no records, only that none have arrived. The tile keeps its authored caption until real data says otherwise.

To change the caption I need the `Text` component, not just the GameObject. The viewer is the class that finds scene nodes by name and caches them. Its existing properties follow one pattern: a private field, a null check, then a lookup. I add a sibling property that returns the `Text` on the node `HistoryMoreText` already resolves, cached the same way in a new field. The alternative is to call `GetComponent<Text>` inside the item. That would work, but it would do in the item a lookup that the viewer could cache. Keeping the lookup on the viewer keeps the item code about behaviour. `Text` comes from `UnityEngine.UI`, which the file already imports for `RawImage`, so no new import is needed.

The authored caption has to be restored, so I capture it once in `InitChild`, right after the label is obtained. `InitChild` runs from `OnCreate`, before any refresh can happen, so the captured string is what the scene really has. I keep it in a private string. The empty-state wording becomes a private constant, and `onClick` passes that constant to `toast.Show`. The toast text stays character for character the same, and the caption and the toast can no longer drift apart.

The update itself lives in one small private method. If the label is missing, it does nothing. Otherwise it sets the text to the empty caption when `HistoryAlbumCount <= 0`, and to the stored caption otherwise. I use the same `<= 0` comparison as `onClick`, so the tile's wording and the click behaviour agree on every count. Since the count is a `uint`, this only ever means zero.

The missing-label case matters. If the `more/Text` node carries no `Text` component, `GetComponent` returns null and the cached field stays null. The viewer property would then try the lookup again on the next access, but the item reads it only once in `InitChild`. Every later use goes through a null check, so a scene without the component simply behaves as it does today. A missing `more/Text` node itself would already throw in `HistoryMoreText`, and that is no different from now, since `InitChild` already calls it.

`OnDestroy` needs care. `HistoryItemBase.OnDestroy` clears the image's texture so the scene does not keep a stale poster. In the same spirit, I put the authored caption back on the label before dropping the reference. The widget's scene object may outlive the item, and I don't want it left saying 暂无观看记录 if it gets reused. This runs before `base.OnDestroy`, while everything is still in place. It is guarded on the label being non-null, which also means the caption was captured.

Here is a concrete case. Suppose the scene caption is some authored string and a refresh arrives with `activeCount` 0. Today the tile keeps the authored string, and a click pings back and shows the toast. With the change, the tile reads 暂无观看记录 right after the refresh, and a click still pings back and shows the same toast. If the next refresh has `activeCount` 2, today the tile is unchanged and a click navigates to the History page. With the change, the caption returns to the authored string and the click still navigates, with the same `Navigator` arguments.

The refresh order also matters. The caption update runs after `base.OnRefreshData`, so it reads the count the base has just stored, never the previous one. The base may also start a default-texture load for low slot indices. For the more slot it loads nothing, as its own comment notes, so the caption change cannot race with a texture callback on this tile. The poster effect fades `mHisText` as a node. Changing the `Text` string on that node does not interfere with the fade, because the fade works on the node, not on the string.

Nothing visible to callers changes. The controller builds a `HistoryMoreItem` with an index and the viewer, then calls `OnCreate`. Both keep their signatures, and the viewer only gains a property. `HistoryCommonItem` is untouched, and the base class is untouched. The click path keeps its order: pingback first, then the toast or the navigation. I also update the file's header comment, which describes what the more item does. After this change it would otherwise be incomplete about the caption. I also adjust the comment above the branch in `onClick` to mention that the caption already shows the empty state.

A test should pin down four things. After creation and before any refresh, the label shows the authored caption. A `HistoryAlbums` refresh with `activeCount` 0 sets it to exactly the toast's words. A following refresh with a positive count restores the authored caption byte for byte. A refresh with a non-`HistoryAlbums` argument leaves the caption as it was. It is also worth checking that destroying the item while the empty caption is showing puts the authored caption back. A scene whose `more/Text` has no `Text` component should still create, refresh, click and destroy without throwing.

I considered making the empty caption configurable from the inspector or from the viewer. It is really one user-facing sentence that must match the toast, and the toast text is already a literal in this class. Turning it into a setting would invite the two to diverge, which is the very thing I want to prevent. One private constant shared by both is the simplest way to keep them identical.

@@ -5,7 +5,8 @@
  * HistoryItemBase holds the shared refresh logic: it stores the album set and its count, then
  * loads either the album's poster asynchronously or a bundled default picture. HistoryCommonItem
  * adds a hover play button that switches to the player. HistoryMoreItem opens the history page, or
- * shows a toast when there are no records.
+ * shows a toast when there are no records; after a refresh with no records its caption also says
+ * so, and the scene's own caption returns once records exist again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 		private GameObject[] mHistoryBtns;
 		private GameObject mHistoryMore;
 		private GameObject mHistoryMoreText;
+		private Text mHistoryMoreLabel;
 		private RawImage[] mHistoryImages;
 
 		/// <summary>
@@ -124,6 +126,21 @@
 					mHistoryMoreText = transform.Find ("more/Text").gameObject;
 				}
 				return mHistoryMoreText;
+			}
+		}
+
+		/// <summary>
+		/// 更多播放记录 文字组件, null when the text node has no Text component
+		/// </summary>
+		public Text HistoryMoreLabel
+		{
+			get 
+			{
+				if (null == mHistoryMoreLabel) 
+				{
+					mHistoryMoreLabel = HistoryMoreText.GetComponent<Text> ();
+				}
+				return mHistoryMoreLabel;
 			}
 		}
 	}
@@ -457,6 +474,19 @@
 
 		private GameObject mHisText;
 
+		/// <summary>
+		/// Caption shown on the "more" slot while the latest refresh has no albums; the toast uses
+		/// the same words.
+		/// </summary>
+		private const string EmptyCaption = "暂无观看记录";
+
+		private Text mHisLabel;
+
+		/// <summary>
+		/// The label's own text from the scene, put back as soon as there are albums again.
+		/// </summary>
+		private string mMoreCaption;
+
 		public override void OnCreate ()
 		{
 			base.OnCreate ();
@@ -492,6 +522,12 @@
 
 		public override void OnDestroy ()
 		{
+			if (null != mHisLabel) 
+			{
+				// Leaves the scene's caption as it was found.
+				mHisLabel.text = mMoreCaption;
+				mHisLabel = null;
+			}
 			mHisItem = null;
 			mHisText = null;
 			base.OnDestroy ();
@@ -500,6 +536,12 @@
 		private void InitChild()
 		{
 			mHisText = mViewer.HistoryMoreText;
+
+			mHisLabel = mViewer.HistoryMoreLabel;
+			if (null != mHisLabel) 
+			{
+				mMoreCaption = mHisLabel.text;
+			}
 		}
 
 		private void AttachScript()
@@ -517,17 +559,37 @@
 		public override void OnRefreshData(object albums)
 		{
 			base.OnRefreshData (albums);
+
+			// Only a real album set changes the count, so only then is the caption brought in line.
+			if (albums is PrimaryHistoryModel.HistoryAlbums) 
+			{
+				UpdateCaption ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the empty caption while the latest refresh has no albums, and the scene's own
+		/// caption otherwise.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (null == mHisLabel) 
+			{
+				return;
+			}
+
+			mHisLabel.text = HistoryAlbumCount <= 0 ? EmptyCaption : mMoreCaption;
 		}
 
 		private void onClick(object obj)
 		{
 			HistoryPingback.HistoryMoreClick ();
 
-			// With no albums from the latest refresh, a toast on the current page replaces
-			// navigation; otherwise it switches to the History page.
+			// With no albums from the latest refresh (the caption already says so), a toast on the
+			// current page replaces navigation; otherwise it switches to the History page.
 			if (HistoryAlbumCount <= 0) {
 				Toast toast = new Toast (PageCtrlManager.GetInstance ().CurrentPage.ToString ());
-				toast.Show ("暂无观看记录");
+				toast.Show (EmptyCaption);
 			} else 
 			{
 				Navigator record = new Navigator (ViewType.SelectFilm, PageType.History, ViewType.SelectFilm, PageType.Recommend, WidgetType.PrimaryHistory, null, false);
